Clearing the filter in the debug item list hides every row, even in a group the user has opened, and the next toggle then appears to do nothing. A cleared filter should return each group to its opened or collapsed state, so toggling stays predictable.

UpdateFilter treats null, empty and whitespace-only text as blank and answers it by calling SetExpanded with false. SetExpanded only raises the events and does not store the value, so the rows are hidden while _isExpanded keeps whatever Toggle last put there. For an opened group the flag then says expanded while the rows on screen are gone. Since Toggle flips that flag and raises the matching event, the next toggle goes from true to false and hides rows that are already hidden; only the one after that shows them.

Take a group toggled once, so _isExpanded is true. Today UpdateFilter("") raises Hide, and a following Toggle raises Hide again. With the blank branch passing _isExpanded instead, UpdateFilter("") raises Show, and the following Toggle collapses the group as expected. For a group never opened, the flag is false, so UpdateFilter("   ") still raises Hide, exactly as it does now.

I could instead set the flag to false on blank text. That would cure the wasted toggle, but it would also collapse groups the user opened on purpose, merely because a search was cleared. Restoring from the flag keeps Toggle as the only place that changes it, and a filter becomes a temporary view over the chosen state. The test for blank text stays as it is, and non-blank text does not reach this branch. The comments that say blank text hides the rows have to change too, because that now holds only for a collapsed group.

This relies on a row's Show handler making it visible again after a filter has hidden it. That is probably so, since toggling a filtered group open needs the same thing, but it still has to be checked. A test should pin down that blank text raises Show on an opened group and Hide on a collapsed one, for null, empty and whitespace input, and that one Toggle after clearing an opened group raises Hide while the rows are showing.

@@ -3,7 +3,8 @@
  * type, sorted by name, in the given container, and subscribes each row to this object's Show,
  * Hide and Filter events. Toggle flips the expansion flag and raises Show or Hide for all
  * subscribed rows. UpdateFilter forwards non-blank text to the rows through Filter, and blank text
- * hides them.
+ * returns them to the state held in the expansion flag: shown when expanded, hidden when
+ * collapsed.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
 		public event Action Hide;
 
 		/// <summary>
-		/// Only Toggle changes this flag. SetExpanded raises the events without storing the value,
-		/// so a hide caused by UpdateFilter leaves the flag as it was.
+		/// Only Toggle changes this flag. SetExpanded raises the events without storing the value.
+		/// UpdateFilter reads the flag to restore the rows once the filter text is blank.
 		/// </summary>
 		private bool _isExpanded;
 
@@ -41,13 +42,16 @@
 
 		public void UpdateFilter(string s)
 		{
-			// Whitespace-only input such as "   " trims to length 0 and counts as empty, so the
-			// rows are hidden instead of filtered.
+			// Whitespace-only input such as "   " trims to length 0 and counts as empty, so it
+			// clears the filter instead of being forwarded to the rows.
 			bool isEmptyString = string.IsNullOrEmpty(s) || s.Trim().Length == 0;
 
 			if (isEmptyString)
 			{
-				this.SetExpanded(false);
+				// Without a filter the rows follow the flag again. Hiding them regardless would
+				// leave an expanded group with no visible rows, and the next Toggle would only
+				// hide them a second time.
+				this.SetExpanded(this._isExpanded);
 				return;
 			}
 
